Pictures of controls made for HTML export do not always match the control. The bitmap's size comes from a resolution cut to a whole number while drawing uses the exact one, so a fractional dpi can cut off the right and bottom. One horizontal scale serves both axes, so uneven dpi stretches the picture. The extra edge pixels stay transparent although the background should be white. We want pictures that hold the whole control in its own proportions, white to the last pixel, with 96 dpi used throughout, the bitmap included, where the platform reports none. Ordinary screens should keep today's picture sizes.

GetImage needs three things to agree: the number of pixels in the bitmap, the scale applied to the drawing, and the resolution the Graphics uses to turn document units into pixels. At present each comes from a different reading of the screen. The size uses GetSystemHorizontalDpi and GetSystemVerticalDpi, which cast to int. The scale uses GetSystemDpi, which is unrounded but horizontal only. The Graphics takes whatever resolution the new bitmap happens to have. On a plain 96 by 96 screen the three coincide, which is why the code looks right.

The first fault is the cast. Take a control 3000 units wide, a screen reporting 95.5 dpi on both axes, and a context whose Scale makes the product in GetImage equal to 1. The present width is 3000 * 95 / 300, which is 950, so the bitmap is 951 pixels wide. The drawing is laid out at 95.5 dpi and reaches 955 pixels, so roughly the last four columns fall outside the bitmap. The loss grows with the control's size, so a wide shape suffers more than a small one.

The second fault is the shared scale. The height is multiplied by the vertical dpi, but the scale that should cancel the resolution is divided by the horizontal dpi. With 96 dpi across, 120 dpi down and the same product of 1, a control of 300 by 300 units gives a width of 96 and a height of 120, so the bitmap is 97 by 121. The call to ScaleTransform passes the same number twice, so the content is stretched along with the canvas. A circle comes out as an ellipse once the browser shows the picture pixel for pixel.

The third fault appears even on an ordinary screen. The bitmap gets one extra pixel per axis for strokes at the far edge, but the white rectangle is only as large as the control's bounds. For a width of 300 at 96 dpi and scale 1 the fill covers columns 0 to 95, and column 96 keeps the transparent value it was created with unless the control paints there. The comment beside the fill says unpainted areas should come out white, so the intent is clear and the edge simply misses it. In a format without transparency that strip may well turn dark.

I want the resolution read once and everything else derived from that reading. A small private class, ImageGeometry, fits: it holds the dpi, the scale and the pixel size for each axis, creates the bitmap and prepares the Graphics. The alternative is to patch the three helpers in place, returning float from two of them and adding a vertical twin of the third. That fixes the arithmetic, but the values stay scattered, and nothing stops the next change from pairing a size with the wrong scale.

The scale formula stays as it is, but it takes the dpi of the axis as an argument. I put it in GetImageScale so both axes go through the same expression. In the uneven example the horizontal scale is still 1 and the vertical one becomes 96 / 120, or 0.8. The height is then 300 * 120 / 300 * 0.8, which truncates to 96, and the bitmap is 97 by 97. In the fractional example the width becomes 3000 * 95.5 / 300, which is 955, and the bitmap is 956 pixels wide, enough for the whole drawing.

The scale keeps its cast to float. When the context's Scale is the reciprocal of the other factors, the product in double precision could land a hair below 1, and truncating the size could then drop a pixel. Rounding to float brings such a value back to exactly 1. For other scales a tiny rounding error could still cost one pixel of computed length, but the extra pixel per axis absorbs that, so I see no reason to change how sizes are rounded.

I considered rounding the size up instead of truncating it. That would change the dimensions of many pictures on ordinary screens: a width of 301 units at 96 dpi gives 96.32, which now yields a bitmap of 97 and would then yield 98. The content at 96.32 already fits within 97. Truncation plus one is enough once the dpi is exact, and keeping it means pictures on whole, even resolutions keep their present pixel size.

The Graphics must also use the dpi the size was computed with. Mono's GDI+ leaves a new bitmap's resolution at 0, and the helpers read that as 96, but the bitmap that is actually painted is never told so. What the Graphics then assumes is up to the platform. Calling SetResolution on the result before the Graphics is created closes that gap. Where the screen does report a resolution, this writes back the value a new bitmap should already have. Where it reports none, the returned bitmap now carries 96, and a saved picture would probably record that too.

For the background I prefer g.Clear to a larger rectangle. The fill runs under document units and a scale, so covering the extra pixel would mean converting one pixel back into those units on each axis. Clear ignores the page unit and the transform and covers the whole surface, which is exactly what is meant. Painting still happens afterwards with the same PaintArguments, so a stroke on the far edge is drawn over white instead of over nothing.

The helpers that go away are private and static, so no derived adapter can be calling them. GetImage keeps its name, parameters and return type. I know that VisualControlHtmlAdapter builds on this class through RenderStyleCell and that the export filter registers this adapter for ReportControl; neither depends on how a bitmap is measured. Adapters that fetch pictures probably set the size of the image element from the control's bounds, but if one relies on the bitmap's own pixels it gets the corrected height on an uneven screen, which is the result wanted.

There is a smaller gain on the way. The two integer helpers each create a one-pixel Bitmap and never dispose it, so every exported picture leaves two native handles to the finalizer. With a single reading inside a using block, that goes away without separate work. I do not extend this to the result when Paint throws, because that is a different concern from the geometry and deserves its own decision.

Some cases stay deliberately the same. A control of zero width still gets a bitmap one pixel wide, because the extra pixel is added after the computation. A negative size big enough to bring the pixel count to zero or below still makes the Bitmap constructor fail as it does now. The rectangle handed to Paint keeps its offset and its added unit, since its meaning belongs to the controls and I have no reason to touch it here.

A test can pin down the ordinary case directly. On a 96 dpi machine with a context whose product is 1, a control of 300 by 150 units should give a bitmap of 97 by 49, and a control that paints nothing should leave the bottom right pixel opaque white. The second check fails under the present code. Uneven and fractional resolutions depend on the machine, so covering them automatically would need a way to supply the dpi; until then I would work those two examples through by hand. It is also worth checking on Mono that the returned bitmap reports 96 on both axes.

@@ -3,7 +3,8 @@
  * inline style comes from RenderStyleCell, and subclasses override these two hooks, while this
  * base writes no body. HtmlCreateLineStyle builds a CSS border value for derived adapters.
  * GetImage paints a control onto a bitmap so that shapes CSS cannot draw can be exported as
- * pictures. Sizes pass through IHtmlContext for unit formatting and scaling.
+ * pictures; ImageGeometry holds that bitmap's size, resolution and scale. Sizes pass through
+ * IHtmlContext for unit formatting and scaling.
  */
 using System;
 using System.Text;
@@ -95,30 +96,14 @@
 			return style.ToString();
 		}
 
-		private static int GetSystemHorizontalDpi()
+		/// <summary>
+		/// Returns the drawing scale for an axis with the given resolution.
+		/// </summary>
+		private static float GetImageScale(float dpi, IHtmlContext context)
 		{
-			// A new bitmap has the screen's resolution; Mono's GDI+ leaves it at 0, read as 96 dpi.
-			Bitmap bmp = new Bitmap(1, 1);
-			return bmp.HorizontalResolution > 0 ? (int)bmp.HorizontalResolution : 96;
-		}
-
-		private static int GetSystemVerticalDpi()
-		{
-			// A new bitmap has the screen's resolution; Mono's GDI+ leaves it at 0, read as 96 dpi.
-			Bitmap bmp = new Bitmap(1, 1);
-			return bmp.VerticalResolution > 0 ? (int)bmp.VerticalResolution : 96;
-		}
-
-		/// <summary>
-		/// Returns the horizontal resolution unrounded, as a double, for the scale factor in
-		/// GetImage.
-		/// </summary>
-		private static double GetSystemDpi()
-		{
-			using (Bitmap bmp = new Bitmap(1, 1))
-			{
-				return bmp.HorizontalResolution > 0 ? bmp.HorizontalResolution : 96;
-			}
+			// HtmlContext's Scale is dpi/(96*Unit.Pixel.K), so with that context this product is 1
+			// when both read the same resolution and drawing stays at document scale.
+			return (float)(Unit.Pixel.K * 96d / dpi * context.Scale);
 		}
 		
 		/// <summary>
@@ -126,33 +111,74 @@
 		/// </summary>
 		/// <param name="control">Контрол, что вывести на картинку.</param>
 		/// <param name="context">Контекст экспорта.</param>
-		/// <returns>Результат - холст с прорисованным контролом</returns>
+		/// <returns>Результат - холст с прорисованным контролом на белом фоне; пропорции контрола
+		/// сохраняются и при разном разрешении по осям</returns>
 		public static Bitmap GetImage(ReportControl control, IHtmlContext context)
 		{
 
-			// HtmlContext's Scale is dpi/(96*Unit.Pixel.K), so with that context this product is 1
-			// when both read the same resolution and drawing stays at document scale.
-			float scale = (float)(Unit.Pixel.K * 96d / GetSystemDpi() * context.Scale);
-			// Sizes are treated as GraphicsUnit.Document units of 1/300 inch, so multiplying by
-			// dpi/300 gives pixels: a width of 300 at 96 dpi becomes 96 pixels before scale.
-			var width = (int)(control.Size.Width * GetSystemHorizontalDpi() / 300d * scale);
-			var height = (int)(control.Size.Height * GetSystemVerticalDpi() / 300d * scale);
-			// The extra pixel on each axis leaves room for strokes drawn at the far edge.
-			var resultBMP = new Bitmap(width + 1, height + 1);
+			var geometry = new ImageGeometry(control, context);
+			var resultBMP = geometry.CreateBitmap();
 
             using (Graphics g = Graphics.FromImage(resultBMP))
             {
-                // Document units plus the same scale let Paint draw in the control's own
-                // coordinates.
-                g.PageUnit = GraphicsUnit.Document;
-                g.ScaleTransform((float)scale, (float)scale);
-				// Painting a white background first makes unpainted areas come out white rather
-				// than transparent in the saved image.
-				g.FillRectangle(Brushes.White, 0f, 0f, (float)control.Bounds.Width, (float)control.Bounds.Height);
+				geometry.ApplyTo(g);
+				// Clearing to white first makes unpainted areas, the extra edge pixels included,
+				// come out white rather than transparent in the saved image.
+				g.Clear(Color.White);
 				control.Paint(new PaintArguments(g, new VectorRectangle(control.Bounds.Left, control.Bounds.Top, control.Bounds.Width + 1, control.Bounds.Height + 1)));
 			}
 
 			return resultBMP;
 		}
+
+		/// <summary>
+		/// Resolution, scale and pixel size of the bitmap for one control. Each axis keeps its own
+		/// values, so the picture holds the control's proportions on a screen with uneven dpi.
+		/// </summary>
+		private sealed class ImageGeometry
+		{
+			private readonly float dpiX;
+			private readonly float dpiY;
+			private readonly float scaleX;
+			private readonly float scaleY;
+			private readonly int width;
+			private readonly int height;
+
+			public ImageGeometry(ReportControl control, IHtmlContext context)
+			{
+				// A new bitmap has the screen's resolution; Mono's GDI+ leaves it at 0, read as 96 dpi.
+				using (Bitmap bmp = new Bitmap(1, 1))
+				{
+					dpiX = bmp.HorizontalResolution > 0 ? bmp.HorizontalResolution : 96;
+					dpiY = bmp.VerticalResolution > 0 ? bmp.VerticalResolution : 96;
+				}
+
+				scaleX = GetImageScale(dpiX, context);
+				scaleY = GetImageScale(dpiY, context);
+
+				// Sizes are treated as GraphicsUnit.Document units of 1/300 inch, so multiplying by
+				// dpi/300 gives pixels: a width of 300 at 96 dpi becomes 96 pixels before scale.
+				width = (int)(control.Size.Width * dpiX / 300d * scaleX);
+				height = (int)(control.Size.Height * dpiY / 300d * scaleY);
+			}
+
+			public Bitmap CreateBitmap()
+			{
+				// The extra pixel on each axis leaves room for strokes drawn at the far edge.
+				Bitmap bitmap = new Bitmap(width + 1, height + 1);
+				// Graphics takes its resolution from the bitmap, so drawing uses the same dpi as
+				// the size above, also where Mono reports none.
+				bitmap.SetResolution(dpiX, dpiY);
+				return bitmap;
+			}
+
+			public void ApplyTo(Graphics g)
+			{
+				// Document units plus the same scales let Paint draw in the control's own
+				// coordinates.
+				g.PageUnit = GraphicsUnit.Document;
+				g.ScaleTransform(scaleX, scaleY);
+			}
+		}
 	}
 }
